A notice records when it was received and how long it lasts, but cannot say when it runs out, and nothing on it states that the duration is in hours. Screens repeat that arithmetic themselves. Let a notice report its expiry moment and whether it has expired, without changing stored data.

Today duration is a bare double read from and written to the key "duration". Nothing at the property says what unit it counts in, so every reader has to know already. The list dialog and the item control both do: each converts receiveTime to a DateTime, adds TimeSpan.FromHours of the duration and subtracts the current time. That rule belongs to the notice, since it defines what the notice's own field means, and a third screen that guessed minutes would be wrong without any error.

I want two methods next to duration: GetExpireTime, which adds the duration in hours to the moment of receipt, and IsExpired, which compares a given time with that result. Both take the receipt moment as a DateTime instead of reading the raw long. The screens already do that conversion through TimeUtil, and I would rather not restate the long's unit or epoch here, where a second interpretation could drift from the first. Taking the current time as an argument, instead of reading DateTime.Now inside, leaves the choice of clock to the caller and makes the boundary testable. I prefer methods to properties because the properties here stand for stored keys, and these values are derived and never saved.

Take a notice received on 1 March 2024 at 10:00 with a duration of 1.5. At present the notice only hands back 1.5, and the caller must turn it into 11:30. With the new methods GetExpireTime returns 11:30 that day; IsExpired gives false for 11:29 and true for 11:30, because the comparison includes the exact expiry moment. With a duration of 0 the expiry equals the receipt moment, so the notice counts as expired immediately. That follows from the arithmetic, and I don't give zero a special "never expires" meaning.

Both arguments must be on the same clock, since comparing DateTime values does not reconcile local time with UTC; the comment should say so. Tests should pin down the fractional hour, the instant just before expiry, the exact instant, and zero. The duration getter, setter and key stay as they are, so saved notices read back as before. The screens can move over separately, after checking how each treats the exact moment when no time is left. The only other need is the System import for DateTime and TimeSpan.

@@ -2,6 +2,7 @@
  * Stores one notice as an Entity whose fields map to short Dbase keys, such as isR, rT and cond.
  * NoticeContainer builds instances through CreateEntity and searches them by id.
  */
+using System;
 using Swift;
 using Swift.Lib;
 
@@ -76,6 +77,23 @@
         }
 
         /// <summary>
+        /// duration counts hours from the moment of receipt. receivedAt is receiveTime already
+        /// converted to a DateTime by the caller.
+        /// </summary>
+        public DateTime GetExpireTime(DateTime receivedAt)
+        {
+            return receivedAt + TimeSpan.FromHours(duration);
+        }
+
+        /// <summary>
+        /// True from the exact expire time on. now must be on the same clock as receivedAt.
+        /// </summary>
+        public bool IsExpired(DateTime receivedAt, DateTime now)
+        {
+            return now >= GetExpireTime(receivedAt);
+        }
+
+        /// <summary>
         /// haveA flags an address and cond holds condition; both keys are abbreviated like the
         /// flags above.
         /// </summary>
